Saving an object to a file currently destroys the previous file before the new content exists. If serialization throws, or the process or machine stops midway, the user is left with an empty or half-written file and the old settings are gone.

All three ways of saving to a file should leave an existing file untouched until the new content is completely written. A failed save should still report the same serialization error and clean up after itself. It is acceptable that saving briefly needs a second file in the target folder, and that overlapping saves to one path no longer exclude each other while writing.

The three methods that save to a file share one pattern. They make sure the folder exists, open the target with FileMode.Create, let a serializer write straight into that stream, and finish with Flush( true ). FileMode.Create truncates an existing file the moment it is opened, so the previous content is gone before the serializer has produced a single byte. Everything that can go wrong after that point costs the user the old file as well as the new one.

A lot can go wrong there. In the XML variant, even obtaining the serializer through XmlSerializerManager happens inside the using block, so a type the serializer cannot handle fails after the truncation. The data contract variant builds its serializer inside the block too, and an object graph containing a type missing from extraTypes fails partway through WriteObject. The binary formatter fails in the same place when it meets a member that is not serializable. A full disk or a power cut has the same effect without any mistake in the code.

This matters because of what is stored this way. MeterBridgeConfiguration and TileConfiguration both derive from this class, and ProductUserGuidData is saved with SerializeViaXmlSerializer. These are configuration and identity data that somebody expects to find again at the next start, and losing the last good copy because a newer one cannot be written is a poor trade.

Take a concrete case. The target holds 4096 bytes of valid data contract XML, and the next save passes an object with a nested value of an undeclared derived type. Today the open call sets the length to 0, WriteObject throws a SerializationException, and disposing the stream leaves either nothing or a truncated fragment on disk. With the new lines the same exception reaches the caller, but the target still holds its 4096 bytes, because the failed output only ever went to a neighbouring file that is then deleted.

The smallest alternative is to serialize into a MemoryStream first and copy the bytes to the target afterwards. That covers exceptions from the serializer, but the copy still begins with a truncation, so a full disk or a crash during the copy destroys the file just as before. It also holds the whole output in memory. Writing a complete second file and then swapping it in covers both kinds of failure, so that is the way I go.

The sequence of open, write, flush, swap and clean up is too delicate to keep in three copies. I put it in one private method, WriteToFile, which takes the path and a delegate that writes the content to a stream. Each public method then contains only what differs between them, namely which serializer is used. Their signatures stay as they are, including the optional extraTypes, so existing calls compile and behave the same on success.

The temporary file has to sit in the folder of the target, because a replace does not work across volumes and the system temp folder may well be on another one. Its name is the target path plus a random part from Path.GetRandomFileName and the extension .tmp. For settings.xml that gives something like settings.xml.k3f9d0ab.q1z.tmp. The name is 17 characters longer than the target, which only matters for paths already close to a platform's length limit. FileMode.CreateNew ensures that no file already there is ever overwritten.

A fixed name such as settings.xml.tmp would be tidier after a crash, since the next save would simply reuse it. But two overlapping saves could then interfere in the gap between closing the temporary file and swapping it in, and one could publish the half-written output of the other. With random names each save owns its file. The consequence is that the exclusive lock on the target during writing disappears: where a second overlapping save fails today on FileShare.None, both can now finish and the later swap wins. Either way the file holds one complete object.

For the swap itself I distinguish two cases. If there is no target yet, File.Move is enough. If there is one, File.Replace exchanges the content, and on Windows it also carries over the access rights of the existing file, which a delete followed by a move would lose and which would leave a moment with no file at all. I pass true for ignoring metadata errors, because failing to merge attributes should not block a save that works today. There is no backup file, since nobody asks for one and it would add permanent clutter.

The cleanup needs some care. When writing fails, the temporary file is incomplete and always goes. When the swap fails, it usually goes too, because the old target is intact. However, on Windows a replace without a backup can in rare cases fail after the old file has already been removed. Then the temporary file is the only complete copy left, and deleting it would cause exactly the loss I want to prevent. So it is kept when a target existed before the swap and is missing after it.

Deleting the temporary file can fail as well, for instance when a virus scanner holds it open. That must not hide the reason the save failed, so DeleteTempFile ignores IOException and UnauthorizedAccessException, and the original exception is rethrown unchanged. A hard crash during writing can still leave a stray .tmp file behind. I accept that, because it is harmless next to an intact target, and deleting unknown files at the next save would be riskier.

The path is resolved with Path.GetFullPath at the start. A relative path therefore means the same place for the temporary file and the target, even if the current directory changes while the object is being serialized. It also keeps bad input failing early: a null path still gives an ArgumentNullException, where plain string concatenation would happily create a stray file first. For a path such as data/settings.xml with no data folder, CreateFolderPath receives the resolved path and creates the folder as it does now.

Some things do change at the edges. The account that saves needs permission to create files in the folder, not only to write the existing file, and for a moment the disk holds both versions. If the target is a symbolic link, the swap probably replaces the link instead of writing through it, so it should be checked whether any installation links its configuration files. The bytes written are still produced by the same serializers with the same arguments, so the stored formats do not move.

Tests should pin down the failure path first: save a valid object, save one that cannot be serialized, then assert that the exception surfaces, the file is byte for byte the same and no .tmp file remains. That belongs to each of the three save methods. Beside it I would want a save over a longer existing file that leaves no old tail, a first save into a missing folder, and a failed first save that leaves the folder without a target. The rare half-finished replace is hard to provoke, so that branch has to rest on review.

@@ -12,6 +12,10 @@
     /// Serializing and deserializing objects to files.
     /// </summary>
     /// <typeparam name="T">Type of the object to serialize.</typeparam>
+    /// <remarks>
+    /// Saving to a file writes a temporary file next to the target first. The target is replaced
+    /// only when the new content is complete, so a failed save does not damage an existing file.
+    /// </remarks>
     [Serializable]
     [ DataContract ]
     public class FileSerializableObject< T > where T: class
@@ -22,19 +26,19 @@
         private const int WriteBufferLen = 16384;
 
         /// <summary>
+        /// Extension of the temporary files that are written before the target is replaced.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         /// Serializes the object into a file using the binary formatter.
+        /// An existing file is kept until the object is written completely.
         /// </summary>
         /// <param name="data">The object.</param>
         /// <param name="fullFilePath">The filepath for storing the object.</param>
         public static void SerializeViaBinaryFormatter( T data, string fullFilePath )
         {
-            CreateFolderPath( fullFilePath );
-
-            using( FileStream fs = new FileStream( fullFilePath, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferLen, FileOptions.None ) )
-            {
-                new BinaryFormatter().Serialize( fs, data );
-                fs.Flush( true );
-            }
+            WriteToFile( fullFilePath, stream => new BinaryFormatter().Serialize( stream, data ) );
         }
 
         /// <summary>
@@ -57,37 +61,26 @@
 
         /// <summary>
         /// Serializes the object into a file using the XmlSerializer.
+        /// An existing file is kept until the object is written completely.
         /// </summary>
         /// <param name="data">The object.</param>
         /// <param name="fullFilePath">The filepath for storing the object.</param>
         /// <param name="extraTypes">Array of classes that are derived from the object class.</param>
         public static void SerializeViaXmlSerializer( T data, string fullFilePath, Type[] extraTypes = null )
         {
-            CreateFolderPath( fullFilePath );
-
-            using( FileStream fs = new FileStream( fullFilePath, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferLen, FileOptions.None ) )
-            {
-                XmlSerializerManager.GetXmlSerializer(typeof(T), extraTypes).Serialize(fs, data);
-
-                fs.Flush( true );
-            }
+            WriteToFile( fullFilePath, stream => XmlSerializerManager.GetXmlSerializer( typeof( T ), extraTypes ).Serialize( stream, data ) );
         }
 
         /// <summary>
         /// Serializes the object into a file using the DataContractSerializer.
+        /// An existing file is kept until the object is written completely.
         /// </summary>
         /// <param name="data">The object.</param>
         /// <param name="fullFilePath">The file path for storing the object.</param>
         /// <param name="extraTypes">Array of classes that are derived from the object class.</param>
         public static void SerializeViaDataContractSerializer( T data, string fullFilePath, Type[] extraTypes = null )
         {
-            CreateFolderPath( fullFilePath );
-
-            using( FileStream fs = new FileStream( fullFilePath, FileMode.Create, FileAccess.Write, FileShare.None, WriteBufferLen, FileOptions.None ) )
-            {
-                new DataContractSerializer( typeof( T ) , extraTypes ?? Array.Empty<Type>() ).WriteObject( fs, data );
-                fs.Flush( true );
-            }
+            WriteToFile( fullFilePath, stream => new DataContractSerializer( typeof( T ) , extraTypes ?? Array.Empty<Type>() ).WriteObject( stream, data ) );
         }
 
         /// <summary>
@@ -151,6 +144,66 @@
         public static T DeserializeFromStreamViaXmlSerializer( Stream s, Type[] extraTypes = null )
         {
             return (T)XmlSerializerManager.GetXmlSerializer( typeof( T ), extraTypes ).Deserialize( s );
+        }
+
+        /// <summary>
+        /// Writes a temporary file and puts it in place of the target when it is complete.
+        /// </summary>
+        /// <param name="fullFilePath">The filepath of the target.</param>
+        /// <param name="writeContent">Writes the content to the given stream.</param>
+        private static void WriteToFile( string fullFilePath, Action< Stream > writeContent )
+        {
+            string targetPath = Path.GetFullPath( fullFilePath );
+            CreateFolderPath( targetPath );
+
+            // same folder as the target, because replacing does not work across volumes.
+            string tempPath = targetPath + "." + Path.GetRandomFileName() + TempFileExtension;
+            try
+            {
+                using( FileStream fs = new FileStream( tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, WriteBufferLen, FileOptions.None ) )
+                {
+                    writeContent( fs );
+                    fs.Flush( true );
+                }
+            }
+            catch
+            {
+                DeleteTempFile( tempPath );
+                throw;
+            }
+
+            MoveIntoPlace( tempPath, targetPath );
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the target.
+        /// </summary>
+        /// <param name="tempPath">The filepath of the temporary file.</param>
+        /// <param name="targetPath">The filepath of the target.</param>
+        private static void MoveIntoPlace( string tempPath, string targetPath )
+        {
+            bool targetExisted = File.Exists( targetPath );
+            try
+            {
+                if ( targetExisted )
+                {
+                    // on Windows this also keeps the access rights of the existing file.
+                    File.Replace( tempPath, targetPath, null, true );
+                }
+                else
+                {
+                    File.Move( tempPath, targetPath );
+                }
+            }
+            catch
+            {
+                // if the failed replace lost the target, the temporary file is the only copy left.
+                if ( false == targetExisted || File.Exists( targetPath ) )
+                {
+                    DeleteTempFile( tempPath );
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -166,5 +219,21 @@
                 Directory.CreateDirectory( filePath );
             }
         }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save.
+        /// </summary>
+        /// <param name="tempPath">The filepath of the temporary file.</param>
+        private static void DeleteTempFile( string tempPath )
+        {
+            try
+            {
+                File.Delete( tempPath );
+            }
+            catch ( Exception ex ) when ( ex is IOException || ex is UnauthorizedAccessException )
+            {
+                // the caller has to see why the save failed, not that the cleanup failed too.
+            }
+        }
     }
 }
